Every web answer type in this file reports its status differently: some carry an int code and a message, the Nsaap answers carry a string code, and the asset and task answers carry a Success flag with an ErrorMessage, one of them also with an ErrorCode. A caller that wants to log or report how a call went has to know each shape and build its own text, and a missing answer needs yet another branch. All answer types should offer one common way to read their status and turn it into a single readable line. Job reporting should be able to log a call's outcome directly. The JSON read and sent must not change.

The file holds the JSON bodies for all the web services the program talks to. Its header already names the awkward part: the status of an answer sits in `code` and `message` for most services, but `code` is an int in some answers and a string in others, and a third group uses `Success` plus `ErrorMessage`. `GetAssetsByMesReq`, despite its name, is an answer of that third kind with an `ErrorCode` besides. `GetAllCaliTaskIDRes` spells its flag in lower case as `success` and has a plain `message`. The Res classes are plain field holders, so the only way to get at the status is to know which class you have and which fields it uses.

What I know of the callers fits this. One caller checks `res.Success` and, on failure, logs `res == null ? Resource.networkErr : res.ErrorMessage`. Another compares `registerResult.code == 401`. Each call site writes its own status text, and the moment it wants to log an answer of another shape it has to write a different expression. There is no shared notion of "the status of an answer", although every answer has one.

I want a small contract that every answer type implements, and one function that turns any answer into one line of text. The contract needs three things: the code as text (null where the answer has no code), the message, and the success flag where there is one. I make the flag a nullable bool. The int-code answers do not say which code means success, and a caller compares codes against its own values. The header comment of `NsaapResponeType.code` also says the string code is not compared with the numeric codes. So the contract must not decide success from a code. For code-only answers the flag is null, and the meaning of the code stays with the caller, as it does today.

I write the members as methods, not properties. These types go through Json.NET. A public property with a getter would be written out if one of these objects were ever serialized, and a read-only one is at least one more thing to reason about on the way in. Methods are invisible to the serializer, so the JSON that is read and sent stays byte for byte what it is now. That matters because the servers define these shapes and I must not change them. Implementing an interface does not affect deserialization either. The existing type and field names, including the odd ones such as `NsaapResponeType` and `SwaggerUploadRes_Language`, stay exactly as they are.

The mapping per type follows the fields. The six int-code answers are `XWJModifyLangRes`, `SwaggerLoginRes`, `SwaggerUploadRes_Language`, `GUIDLoginRes`, `WoAndGUIDBindRes` and `GetWOAndLanguageRes`. They return `code.ToString()`, `message` and a null flag. The two Nsaap answers return their string `code` as it is, their `message` and a null flag. `GetAssetsByMesReq` returns `ErrorCode`, `ErrorMessage` and `Success`. `GetAllCaliTaskIDRes` has no code, so it returns null, `message` and `success`. `GetAssetsOwnerRes` and `UpdateAssetsUsageRes` return null, `ErrorMessage` and `Success`. The request types get nothing, because they carry no status.

The describing function is static and takes the answer plus the text to use when there is no answer. The existing caller passes `Resource.networkErr` in that case, so this shape lets it drop its null branch if it wants to. I do not put such a text in this file; the caller keeps its own resource. If the answer is there, the function collects "code X" when the code is non-empty and "ok" or "failed" when the flag has a value, joins those with a comma, and appends the message after a colon. When there is only a message, it returns the message alone. When there is no message, it returns only the head.

Two examples. A `GUIDLoginRes` with `code` 401 and `message` "unauthorized" has no shared description today; the caller must read the fields itself. With the new function it reads "code 401: unauthorized". A `GetAssetsByMesReq` with `Success` false, `ErrorCode` "E01" and `ErrorMessage` "asset not found" gives "code E01, failed: asset not found". The same object today gives the caller just the `ErrorMessage`, and only if the caller thought of that field. A null answer gives back exactly the passed text, which is what the existing null branch produces.

Some edge cases. An int-code answer always has a code, so even `code` 0 with a null message yields "code 0", which is still informative. A Nsaap answer whose `code` and `message` both come back null has neither head nor message and describes as an empty string. I leave that as it is and do not fold it into the no-answer text, because the server did answer and conflating the two would hide that. A bool answer always has a flag, so its line is never empty. `code.ToString()` of an int uses the current culture, but for plain integers that changes nothing in practice.

`DefaultCaliInfo` is the one place in the file with behaviour, and it is where a job reports without a window. So it is the natural home for reporting a call's outcome. I give it a method that takes the level, a short text naming what was called, the answer and the no-answer text. It hands "what: description" to the existing `SendTip`, so the level prefix and `LogNC.LogHit` stay as they are. I keep it on the class rather than widening `ITipLog`. That interface is defined elsewhere and probably has other implementers that I must not break. `SendTip` itself does not change.

I considered a base class with shared fields instead of an interface. That would fight the file's own point: the fields really differ in name and type per service, and moving them into a base class would either rename JSON fields or need attributes the file does not use. I also considered adding an "is ok" that maps codes to success. But no success code is defined anywhere in these lines, and guessing one would be wrong for some service.

The header comment currently says `DefaultCaliInfo` is the one type with behaviour. That stops being true, so I rewrite that part. It now says that all answers expose their status through the common contract, that only methods are added so the JSON is unchanged, and that `DefaultCaliInfo` can also report a call's outcome.

Nothing a caller does today changes. The fields are untouched, `registerResult.code == 401` still compiles and compares the same int, `res.Success` and `res.Data.AssetsNo` still work, and the request objects built field by field serialize exactly as before. The new members are purely additive, and the new types do not clash with any name the callers use, as far as the known call sites go. A wider search of the program for the two new type names is still worth doing.

A test should deserialize a sample of each answer shape from JSON and check the describing function's output. The cases are: an int-code answer with and without a message; a Nsaap answer with a string code; a Nsaap answer with both fields null, giving an empty line; `GetAssetsByMesReq` with both an error code and `Success` false; `GetAllCaliTaskIDRes` with `success` true and no code, giving "ok: message"; and a null answer returning the passed text unchanged. A second test should serialize a Res object before and after implementing the interface and compare the JSON, to pin down that no member leaked into the wire format. A third should feed `DefaultCaliInfo.SendAnswer` through a stub and check the line reaches `SendTip` with the level prefix intact.

@@ -3,9 +3,11 @@
  * fields. Most services pair a request type with a ...Res type that carries a status (code and
  * message, or Success and ErrorMessage) and, where there is one, a data object such as a token, a
  * list of task ids or bindings. The status field's type differs by service: code is an int in some
- * answers and a string in others, so each Res type must match its own service. DefaultCaliInfo is
- * the one type with behaviour: it lets a job report its messages when no window is there to show
- * them.
+ * answers and a string in others, so each Res type must match its own service. All answer types
+ * also expose their status through IWebAnswer, and WebAnswer.Describe turns it into one line of
+ * text, so callers can log or report an answer without knowing which fields it uses. Only methods
+ * are added for this, so nothing changes in the JSON that is read or sent. DefaultCaliInfo lets a
+ * job report its messages, and the outcome of a call, when no window is there to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,54 @@
 namespace Common
 {
     // Request and answer bodies (JSON) of the web services the program calls.
+
+    /// <summary>
+    /// The status that every answer carries, whatever its field names and types. Methods, not
+    /// properties, so the JSON serializer never sees them.
+    /// </summary>
+    public interface IWebAnswer
+    {
+        /// <summary>The status code as text, or null when the answer has no code.</summary>
+        string StatusCode();
+        /// <summary>The message or error message of the answer; may be null.</summary>
+        string StatusMessage();
+        /// <summary>
+        /// The success flag of the answer, or null when it reports only a code, whose meaning is
+        /// left to the caller.
+        /// </summary>
+        bool? Succeeded();
+    }
+
+    /// <summary>Turns the status of any answer into one line of text for logs and tips.</summary>
+    public static class WebAnswer
+    {
+        /// <summary>
+        /// Returns noAnswer when res is null. Otherwise returns the code (if any) and ok or failed
+        /// (if the answer has a flag), joined by a comma, then a colon and the message, for example
+        /// "code 401: unauthorized" or "failed: asset not found".
+        /// </summary>
+        public static string Describe(IWebAnswer res, string noAnswer)
+        {
+            if (res == null)
+                return noAnswer;
+
+            List<string> parts = new List<string>();
+            string code = res.StatusCode();
+            if (!string.IsNullOrEmpty(code))
+                parts.Add("code " + code);
+            bool? ok = res.Succeeded();
+            if (ok.HasValue)
+                parts.Add(ok.Value ? "ok" : "failed");
+
+            string head = string.Join(", ", parts.ToArray());
+            string msg = res.StatusMessage();
+            if (string.IsNullOrEmpty(msg))
+                return head;
+            if (head.Length == 0)
+                return msg;
+            return head + ": " + msg;
+        }
+    }
 
     public class XWJModifyLangUpload
     {
@@ -29,10 +79,14 @@
         public DateTime switchDateTime;
     }
 
-    public class XWJModifyLangRes
-    {
-        public int code;
-        public string message;
+    public class XWJModifyLangRes : IWebAnswer
+    {
+        public int code;
+        public string message;
+
+        public string StatusCode() { return code.ToString(); }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return null; }
     }
 
     public class SwaggerLoginType
@@ -42,11 +96,15 @@
         public string systemKey;
     }
 
-    public class SwaggerLoginRes
+    public class SwaggerLoginRes : IWebAnswer
     {
         public int code;
         public string message;
         public SwaggerTokenData data;
+
+        public string StatusCode() { return code.ToString(); }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return null; }
     }
 
     public class SwaggerTokenData
@@ -65,11 +123,15 @@
         public string guid;
     }
 
-    public class SwaggerUploadRes_Language
+    public class SwaggerUploadRes_Language : IWebAnswer
     {
         public int code;
         public string message;
         public SwaggerLanguageData data;
+
+        public string StatusCode() { return code.ToString(); }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return null; }
     }
 
     public class SwaggerLanguageData
@@ -84,11 +146,15 @@
         public string Signature;
     }
 
-    public class GUIDLoginRes
+    public class GUIDLoginRes : IWebAnswer
     {
         public int code;
         public string message;
         public GUIDLoginData data;
+
+        public string StatusCode() { return code.ToString(); }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return null; }
     }
 
     public class GUIDLoginData
@@ -108,17 +174,25 @@
         public string creator;
     }
 
-    public class WoAndGUIDBindRes
-    {
-        public int code;
-        public string message;
-    }
-
-    public class GetWOAndLanguageRes
+    public class WoAndGUIDBindRes : IWebAnswer
+    {
+        public int code;
+        public string message;
+
+        public string StatusCode() { return code.ToString(); }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return null; }
+    }
+
+    public class GetWOAndLanguageRes : IWebAnswer
     {
         public int code;
         public string message;
         public WOAndLanguageData data;
+
+        public string StatusCode() { return code.ToString(); }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return null; }
     }
 
     public class WOAndLanguageData
@@ -144,7 +218,7 @@
         public string appKey;
     }
 
-    public class NsaapResponeType
+    public class NsaapResponeType : IWebAnswer
     {
         /// <summary>
         /// A string here, unlike the int code of the other answers, so it is not compared with the
@@ -153,20 +227,32 @@
         public string code;
         public string message;
         public string token;
-    }
-
-    public class NsaapFileResType
+
+        public string StatusCode() { return code; }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return null; }
+    }
+
+    public class NsaapFileResType : IWebAnswer
     {
         public string code;
         public string message;
-    }
-
-    public class GetAssetsByMesReq
+
+        public string StatusCode() { return code; }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return null; }
+    }
+
+    public class GetAssetsByMesReq : IWebAnswer
     {
         public bool Success;
         public AssetsDetailModel Data;
         public string ErrorCode;
         public string ErrorMessage;
+
+        public string StatusCode() { return ErrorCode; }
+        public string StatusMessage() { return ErrorMessage; }
+        public bool? Succeeded() { return Success; }
     }
 
     public class CaliPointDetail
@@ -215,7 +301,7 @@
         public int unit_id;
     }
 
-    public class GetAllCaliTaskIDRes
+    public class GetAllCaliTaskIDRes : IWebAnswer
     {
         public bool success;
         public string message;
@@ -223,6 +309,10 @@
         /// Each task id comes with its own list of sub-task ids.
         /// </summary>
         public List<CaliTaskIDData> data;
+
+        public string StatusCode() { return null; }
+        public string StatusMessage() { return message; }
+        public bool? Succeeded() { return success; }
     }
 
     public class CaliTaskIDData
@@ -236,11 +326,15 @@
         public long sub_task_id;
     }
 
-    public class GetAssetsOwnerRes
+    public class GetAssetsOwnerRes : IWebAnswer
     {
         public bool Success;
         public string ErrorMessage;
         public List<AssetsOwner> Data;
+
+        public string StatusCode() { return null; }
+        public string StatusMessage() { return ErrorMessage; }
+        public bool? Succeeded() { return Success; }
     }
 
     public class AssetsOwner
@@ -262,10 +356,14 @@
         public int Type;
     }
 
-    public class UpdateAssetsUsageRes
+    public class UpdateAssetsUsageRes : IWebAnswer
     {
         public bool Success;
         public string ErrorMessage;
+
+        public string StatusCode() { return null; }
+        public string StatusMessage() { return ErrorMessage; }
+        public bool? Succeeded() { return Success; }
     }
 
     /// <summary>Writes the messages of a job to the program log only.</summary>
@@ -279,5 +377,14 @@
         {
             LogNC.LogHit(leaver + " " + strMsg);
         }
+
+        /// <summary>
+        /// Reports the outcome of a call: what was called, a colon, then the status line of the
+        /// answer from WebAnswer.Describe, or noAnswer when res is null. Goes through SendTip.
+        /// </summary>
+        public void SendAnswer(Log.Leaver leaver, string what, IWebAnswer res, string noAnswer)
+        {
+            SendTip(leaver, what + ": " + WebAnswer.Describe(res, noAnswer));
+        }
     }
 }
